The foreign service log keeps 200 entries and drops strictly by age once it is full. A long run of lower-grade issuances therefore pushes out the highest awards, which are the records most worth keeping in a save. When the log is over its cap, give up the lowest grade first, and the oldest entry within that grade. The newest fifty entries must be safe whatever their grade, so a fresh issuance never vanishes on arrival. The cap, the newest-last order and the saved form stay as they are, and an oversized list still comes back to 200.

Append puts the new record at the tail, works out how far the list exceeds MaxEntries, and removes that many entries from the front. Age is the only thing that counts. The entry carries a Tier, but the trimming never looks at it, so a Cross and a Commendation of the same age are equally disposable.

That sits badly with the purpose of the log. The class summary says a save is not diary storage, and only some issuances are recorded at all, so the log is meant to hold what matters. Yet once 200 entries are in, every further record costs the oldest one, whatever it was. The rarest awards are probably the ones a player would most want to find again, and a steady flow of lesser ones erases them.

The smallest remedy would be a higher cap, but that only postpones the loss and makes saves larger. A separate list per grade would touch the persisted shape and force readers to merge the lists again. Choosing the victim by Tier needs neither, because the value is already stored on each entry as an int. The documented rule of recording Commendation or above already treats the grades as ordered, so comparing those ints is consistent with how the log is filled.

Ranking by grade alone has a trap. If the list is full of Cross entries and a Citation arrives, the Citation is the lowest of all and would be removed in the same call that added it. I therefore keep the newest 50 entries out of consideration, as a constant beside MaxEntries. Recent issuances always show, and only the older part of the log competes on grade. With 201 entries that leaves 151 candidates, so there is always something to drop as long as the protected count stays below the cap.

Take a full list whose first entry is a Cross and whose other 199 are Commendations, and append one more Commendation. Today the overflow is 1 and the Cross at index 0 goes. With the new rule the scan starts at index 0, finds a strictly lower Tier at index 1, and keeps that choice because later Commendations are equal rather than lower. The Cross survives and the oldest Commendation goes. Now take 200 Cross entries and append a Citation: the candidates are all equal, so index 0 is dropped just as today, and the Citation stays. It becomes a candidate only once 50 newer entries stand behind it.

The registry also calls Append with a null entry after filling its log, evidently to enforce the cap on loaded data, so trimming more than one entry at a time has to keep working. Repeating the choice until the count is back at MaxEntries covers that. It rescans the candidates for every drop, which is slower than one range removal, but ordinary play exceeds the cap by a single entry and a list saved under the cap needs no trimming at all. I prefer that to sorting indices, which would need an explicit tie-break on position. Null elements need care because the scan reads Tier, so a null among the candidates is given up before any real record.

Removing single entries leaves the rest in their relative order, so newest last still holds and no stored field changes. What a caller can notice is that an over-full log may now have gaps in its older part, where it used to be one unbroken stretch of the latest 200 records. Awards already dropped from existing saves do not come back. The comments that promise oldest-first removal have to change too, and the one on Tier should say that the number now decides what is kept.

Tests should pin both examples above, the tie within one grade, and a null among the older entries being removed first. One more should pass a list well over the cap with a null entry, and check that 200 remain, that the last 50 are untouched and that the order is preserved. A list at or below the cap must come through with nothing removed.

@@ -11,7 +11,8 @@
         public string FactionId;
         public string MedalId;
         /// <summary>
-        /// Stored as int so the persisted form does not hold the enum type.
+        /// Stored as int so the persisted form does not hold the enum type. A higher value is a
+        /// higher grade; the capped log gives up the lowest values first.
         /// </summary>
         public int Tier;            // AwardTier as int — the persisted form
         public string HolderName;
@@ -27,10 +28,17 @@
     }
 
     /// <summary>The significance rule and the bounded-log rule, over plain data. The log is
-    /// CAPPED at <see cref="MaxEntries"/>, oldest dropped: a save is not diary storage.</summary>
+    /// CAPPED at <see cref="MaxEntries"/>: a save is not diary storage. Over the cap the lowest
+    /// tier is dropped first, oldest first within a tier, so that high awards outlast a run of
+    /// lesser ones.</summary>
     public static class ForeignServiceLogPolicy
     {
         public const int MaxEntries = 200;
+
+        /// <summary>How many of the newest entries the cap never drops, whatever their tier, so
+        /// that a fresh issuance always reaches the board. Must stay below
+        /// <see cref="MaxEntries"/>.</summary>
+        public const int ProtectedRecent = 50;
 
         /// <summary>What gets recorded: any medal at Commendation or above, and any Citation of a
         /// medal with a standing FLOOR. Ordinary Citations stay off the board.</summary>
@@ -43,17 +51,34 @@
         }
 
         /// <summary>Append one record at the tail (newest last); when the cap is exceeded the
-        /// oldest are dropped. Returns the list for chaining; null list is ignored.</summary>
+        /// lowest tiers are dropped, oldest first within a tier, sparing the newest
+        /// <see cref="ProtectedRecent"/>. The order of the rest is kept. Returns the list for
+        /// chaining; null list is ignored.</summary>
         public static List<ForeignServiceLogEntry> Append(List<ForeignServiceLogEntry> log,
                                                           ForeignServiceLogEntry entry)
         {
             if (log == null) return null;
             if (entry != null) log.Add(entry);
-            // Removing the whole overflow at once trims a list already over the cap back to 200,
-            // not only one entry.
-            int overflow = log.Count - MaxEntries;
-            if (overflow > 0) log.RemoveRange(0, overflow);
+            // Looping trims a list already over the cap back to 200, not only one entry. In
+            // ordinary play the list is one over, so the scan runs once.
+            while (log.Count > MaxEntries) log.RemoveAt(NextToDrop(log));
             return log;
+        }
+
+        /// <summary>Index of the entry to give up next: the lowest tier outside the protected
+        /// tail, and the oldest within that tier. A null entry goes before any record.</summary>
+        private static int NextToDrop(List<ForeignServiceLogEntry> log)
+        {
+            // Only called over the cap, so there is always at least one candidate.
+            int candidates = log.Count - ProtectedRecent;
+            int drop = 0;
+            for (int i = 0; i < candidates; i++)
+            {
+                if (log[i] == null) return i;
+                // Strictly lower only: of two equal tiers the older one is dropped.
+                if (log[i].Tier < log[drop].Tier) drop = i;
+            }
+            return drop;
         }
 
         /// <summary>The most recent `count` entries, newest first (terminal-UI order).</summary>
